The ALC object can write its enable mode as EPA configuration lines and as macro text, but it cannot take either form back. Anyone holding saved text has to pick it apart by hand before setting ALC_ENABLE.

Add SetEPAConfigString and SetEPAMacroString as counterparts to the existing getters, each reporting whether a mode was applied. Configuration text may hold lines for other IDs or parameters, and these must be skipped. If a matching entry is malformed or out of range, the call must fail and leave the mode alone. The text written today must not change.

The enable mode leaves this class as comma-separated text in two shapes. GetEPAConfigString appends a line made of a prefix, the sub-block number, the parameter number and the value, and GetEPAMacroString produces a prefix, a comma and the value. The comment at the top says the GetEPA and SetEPA methods render or parse this comma-separated text, yet neither shape has a method that accepts it back. I want the two writers to have readers that understand exactly what they emit.

Take an object with ID 5 and mode 2. The short form of GetEPAConfigString builds the prefix "8,5," and the overload appends "8,5,8,1,2" followed by a carriage return and line feed. To restore that on another object today, a caller must split the line, know that the second 8 and the 1 identify the enable parameter, convert the last part and assign ALC_ENABLE. All of that knowledge belongs here, beside the code that writes the line.

The sub-block number is a bare 8 in the prefix, in the line format and in the macro condition, and the parameter number is a bare 1 in the last two. A reader with its own copies of these literals could drift from the writers without anyone noticing. I therefore give the sub-block number one private constant and use the existing ALC_ENABLE_ParameterNumber for the other. Its value is 1, so the formatted output and the macro comparison come out as before.

The default prefix needs the same care. The short writer composes it from the sub-block number and the ID, and the short reader needs the identical string, so I move that composition into a small private helper that both call. The reader then looks for lines belonging to this object's current ID. It does not adopt an ID from the text, because the ID is what selects the line; a caller restoring an object sets the ID first.

The configuration writer appends, so one string can naturally hold lines for several objects. The reader splits on carriage return and line feed, drops empty pieces and considers only lines that begin with the full expected start. For ID 5 that start is "8,5,8,1,". Given "8,4,8,1,1" on one line and "8,5,8,1,2" on the next, an object with ID 5 and mode 0 skips the first, stores 2 and returns true.

The trailing comma in that start matters. A line for ID 55 begins "8,55," and so does not match "8,5,", and a parameter numbered 10 gives "8,5,8,10," which does not match "8,5,8,1," either. An ordinal StartsWith settles both without breaking every line into fields. It also lets the two-argument overload treat the caller's prefix verbatim, as its writing counterpart does. The parent class calls that overload with its own configBeginning, so the reader has to accept an arbitrary prefix too.

Because repeated writes accumulate, the same object may have two lines in one string. The later line reflects the later state, so the last match wins. I collect the value in a local while scanning and assign the property once after the loop. Listeners therefore do not see intermediate modes while an accumulated string is read, and a failure further down the text cannot leave an earlier value already stored.

Out-of-range values call for a decision. The simplest route is to hand any parsed byte to the ALC_ENABLE property, but the property coerces large numbers to the highest mode. For saved text that is a poor outcome: a damaged "8,5,8,1,7" would quietly switch the object to mode 2. I check the parsed number with IsValidALC_ENABLE first, which lets 0, 1 and 2 through and fails 3, so the 7 yields false and the mode stays at whatever it was.

The same strictness applies to text that is not a number at all. I use byte.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces, an empty remainder and anything above 255 without throwing. A matching line that fails this makes the whole call return false, even if another matching line is good. Guessing which of two conflicting entries to trust seems worse than telling the caller that the text is damaged.

C1Packet.ConvertStringToNumber is the other parser I could consider, since the program has it for EPA command payloads. It takes a width and a running index, which suits a packed payload rather than a delimited line, and how it treats malformed input would still have to be checked. The standard parser gives me a plain yes or no, which is exactly what these readers report, so I prefer it here.

The macro reader mirrors its writer's arguments, except that the text comes in by value. GetEPAMacroString leaves the string untouched for any pair other than sub-block 8 and parameter 1, so the reader returns false for those pairs. With prefix "M", sub-block 8 and parameter 1, the text "M,1" stores 1 and returns true. "M,3" and "M,1,2" both return false, because neither remainder is a single valid mode.

A null text simply gives false in both readers, since there is nothing in it to apply. A null prefix needs no branch: String.Format renders it as an empty string, on the writing side as well as the reading side. One corner remains with an empty prefix, where the expected start is just "8,1,". A line written with the default prefix for ID 1 also begins that way, and its remainder is refused as malformed. That is safe, though it means such texts should not be mixed.

For existing callers nothing moves. The parent class calls GetEPAConfigString and GetEPAMacroString with the same argument lists, and both signatures and their output stay as they are. The readers are new names, made virtual like the writers around them so that a subclass which writes more parameters can extend the reading too. The only new import is System.Globalization, for the number style and culture.

Tests should first pin the round trip: for each of modes 0, 1 and 2, write with one object and read with another carrying the same ID, in both text forms. Next come a string with lines for IDs 4, 5 and 55, two lines for the same ID where the later one wins, and a good line followed by a bad one, which must return false and raise no PropertyChanged. Finally, I would assert the literal "8,5,8,1,2" line and "M,1", so the written text is held fixed.

@@ -6,10 +6,12 @@
  * and SetPayloadData convert the fields to and from a binary C1Packet payload of type 546, laid
  * out as the enable byte, four ID bytes, then a nested string payload. SetPayloadData can mute the
  * per-field events and raise one combined event instead. The GetEPA and SetEPA methods render or
- * parse the enable value as comma-separated text under sub-block 8, parameter 1.
+ * parse the enable value as comma-separated text under sub-block 8, parameter 1. The config and
+ * macro readers refuse a malformed or out-of-range value instead of clamping it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -547,8 +549,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = String.Format("{0},{1},", ((UInt16)8), ID); /*End By Zones*/
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         
         /// <summary>
@@ -557,9 +558,54 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-	                        configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, ((UInt16)8), (UInt16)1, ALC_ENABLE);
+	                        configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, ALC_ENABLE_ParameterNumber, ALC_ENABLE);
 
             /*End Normal Parameters*/
+        }
+
+        /// <summary>
+        /// Reads back the line GetEPAConfigString writes for this object's current ID; for example,
+        /// with ID 5 the text "8,5,8,1,2\r\n" stores 2. The ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Skips lines that do not start with the prefix, sub-block 8 and parameter 1. The last
+        /// matching line wins, since the writer appends. Returns false and stores nothing when no
+        /// line matches or when any matching line holds an invalid value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool found = false;
+            byte newValue = ALC_ENABLE;
+            string lineBeginning = String.Format("{0}{1},{2},", configBeginning, EPA_SubBlockNumber, ALC_ENABLE_ParameterNumber);
+
+            if (configString == null)
+            {
+                return false;
+            }
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    if (!TryParseALC_ENABLE(line.Substring(lineBeginning.Length), out newValue))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            // Stored once after the scan, so a bad line cannot leave a partial result behind.
+            if (found)
+            {
+                ALC_ENABLE = newValue;
+            }
+            return found;
         }
 
         /// <summary>
@@ -579,10 +625,31 @@
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
             string assemblecmd = String.Format("{0},{1},{2},", prefix, /*SubBlock_ID*/subBlockNumber, /*Param_ID*/parameterNumber); /*Beginning of Normal Parameters*/
-            if (subBlockNumber == ((UInt32)8) && parameterNumber == (UInt32)1)
+            if (subBlockNumber == EPA_SubBlockNumber && parameterNumber == ALC_ENABLE_ParameterNumber)
             {
 				macrostring = String.Format("{0},{1}", prefix, ALC_ENABLE);
 			}
+        }
+
+        /// <summary>
+        /// Reads back the text GetEPAMacroString writes; prefix "M" with "M,1" stores 1. Returns
+        /// false and stores nothing for any other sub-block and parameter pair, a different prefix
+        /// or an invalid value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            bool retval = false;
+            byte newValue;
+            string macroBeginning = String.Format("{0},", prefix);
+
+            if (subBlockNumber == EPA_SubBlockNumber && parameterNumber == ALC_ENABLE_ParameterNumber
+                && macrostring != null && macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)
+                && TryParseALC_ENABLE(macrostring.Substring(macroBeginning.Length), out newValue))
+            {
+                ALC_ENABLE = newValue;
+                retval = true;
+            }
+            return retval;
         }
 
         /// <summary>
@@ -614,6 +681,24 @@
 					ALC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, ALC_ENABLE_MaxParameterSize));
 			/*End Normal Parameters*/
 		}
+
+        // EPA text helpers
+        /// <summary>
+        /// Default prefix of a config line, shared by the writer and the reader; ID 5 gives "8,5,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPA_SubBlockNumber, ID); /*End By Zones*/
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only, and checks the range here because the ALC_ENABLE
+        /// setter would clamp a bad value rather than refuse it.
+        /// </summary>
+        private bool TryParseALC_ENABLE(string text, out byte alc_enable)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out alc_enable) && IsValidALC_ENABLE(alc_enable);
+        }
 
         // Field Validators
         protected bool IsValidALC_ENABLE(byte alc_enable)
@@ -673,6 +758,9 @@
             public string Label;
         }
 
+        // Sub-block number used by the EPA config and macro text, for writing and reading alike
+        private const UInt32 EPA_SubBlockNumber = 8;
+
         // Internal data members
         private STIMP013TelcoRxALC _TIMP013TelcoRxALC;
         /// <summary>
